When a saved task is copied or restored incompletely, opening it stops at the first absent detail file with a general message that says neither which file is gone nor how many others are. The user puts back one file, tries again and meets the same sentence. Opening such a task should report all absent detail files together: how many there are, which source, plan or recommendation each belongs to, and where it is expected inside the task folder. A very long list should be shortened. This should be settled before any detail file is read, and the present wording should still begin the message.

Loading checks the shape and counts of the index and then goes straight into reading each source's sentences through ReadDetailAsync. That method tests for the file only when its turn comes, and throws one fixed sentence saying that sentences, plans or submission records are missing and that the complete task should be found. The sentence carries no path, no item and no count. At that point the method does know the exact path, but it knows nothing about the items that have not been reached yet.

The cause is therefore the order of work, not only the wording. Adding the path to the present message would help with one file, but a task folder that was copied halfway would still fail once per absent file. To answer "what do I have to find" in one go, existence has to be checked across the whole index before the first read. The natural place is right after the index check, since that is where the counts are already known to be bounded and the cost is at most a few hundred file lookups.

The lookup has to agree exactly with what reading does later. ReadDetailAsync does more than open the recorded path: a task that has moved gets its path rebuilt from the last parts, and the result is refused if it is empty or falls outside the root. If the new check tested the recorded path directly, a moved task could be called incomplete although its files sit in the new folder. So I take the path part out into its own method, DetailPath, and let both the check and the read call it. The rules and the refusal message move with it unchanged.

Take an index with three sources where the files of the second and third are gone. Today the first source is read, the second throws the general sentence, and after that file is restored the third throws the same sentence again. With the check in place nothing is read; the error starts with the same sentence, says that 2 files are missing, and lists 来源2 and 来源3, each with its path relative to the task folder. The position is counted from one, in index order, and a plan also shows its name because that is what the user recognises.

The list needs a limit, because a folder holding only the index could otherwise produce hundreds of lines in what is probably a message box. I show the first ten and end with an ellipsis line when there are more, while the count stays complete. With twelve absent files the text says 12, lists ten and closes with the ellipsis; with exactly ten there is no ellipsis.

One consequence is worth accepting knowingly. If the first source's file is damaged and the second one's is absent, today the damage is reported first, since its text is hashed before the second is looked at. Afterwards the absence comes first, and the damage appears once the folder is complete. Likewise, an incomplete recorded path is refused during the check, with its existing message, even if an earlier detail is damaged. All of these remain IOException, so code that catches that type still works.

I keep the existence test inside ReadDetailAsync as well. A file can disappear between the check and the read, and the plain sentence is a better answer then than a framework exception. Both places use the same constant, so the opening words cannot drift apart. LoadAsync keeps its signature, which matters because the production code and the drama session both call it with just a folder, and a complete task loads through the same reads as before.

A test should save a session with a few sources and a plan, delete two detail files, and assert that one load names both and gives the count. It should also move a complete task to another folder and load it, to pin that the check follows the rebuilt path. A case with eleven absent files would fix the shortening, and a damaged file next to an absent one would fix which error wins.

@@ -186,7 +186,8 @@
     }
     /// <summary>
     /// Checks the index shape and counts before reading any detail file, which limits how many
-    /// files a bad index can cause to be read.
+    /// files a bad index can cause to be read. Missing detail files are then reported together,
+    /// before the first one is read.
     /// </summary>
     internal static Task<ContentExtractSession> LoadAsync(string folder) => Task.Run(async () =>
     {
@@ -195,6 +196,7 @@
             || session.Plans is null || session.Plans.Count > 100
             || session.Recommendations is null || session.Recommendations.Count > 100)
             throw new IOException("原句任务索引不完整。");
+        session.CheckDetailsPresent(folder);
         foreach (var source in session.Sources)
             source.Sentences = await ReadDetailAsync<List<ContentExtractSentence>>(folder, source.DetailsFile);
         foreach (var plan in session.Plans)
@@ -236,7 +238,33 @@
         session.Validate();
         return session;
     });
-    private static async Task<T> ReadDetailAsync<T>(string folder, string file)
+    private const string DetailsMissing = "内容提炼的原句、方案或提交记录缺失，请找回完整任务；不会自动重新分析。";
+    /// <summary>
+    /// Throws one error covering every detail file that the index names but the folder lacks, so a
+    /// partly copied task can be completed in one go. The count is always complete; only the first
+    /// 10 files are listed.
+    /// </summary>
+    private void CheckDetailsPresent(string folder)
+    {
+        var missing = new List<string>();
+        void Check(string item, string file)
+        {
+            var path = DetailPath(folder, file);
+            if (!File.Exists(path)) missing.Add(item + "：" + Path.GetRelativePath(folder, path));
+        }
+        for (int i = 0; i < Sources.Count; i++) Check($"来源{i + 1}", Sources[i].DetailsFile);
+        for (int i = 0; i < Plans.Count; i++) Check($"方案{i + 1}（{Plans[i].Name}）", Plans[i].DetailsFile);
+        for (int i = 0; i < Recommendations.Count; i++) Check($"推荐{i + 1}", Recommendations[i].DetailsFile);
+        if (missing.Count == 0) return;
+        var lines = missing.Take(10).ToList();
+        if (missing.Count > lines.Count) lines.Add("……");
+        throw new IOException(DetailsMissing + Environment.NewLine + $"共缺少{missing.Count}个文件：" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+    /// <summary>
+    /// Gives the full path at which a recorded detail file is expected under the current folder.
+    /// The file itself need not exist.
+    /// </summary>
+    private static string DetailPath(string folder, string file)
     {
         // The trailing separator stops a sibling folder with the same prefix, such as task2 next
         // to task, from counting as inside the root.
@@ -247,7 +275,13 @@
             file = Path.Combine(root, Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(file))) ?? "", Path.GetFileName(Path.GetDirectoryName(file)) ?? "", Path.GetFileName(file));
         // After any remapping, the path must still be non-empty and lie under the root folder.
         if (string.IsNullOrEmpty(file) || !Path.GetFullPath(file).StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new IOException("任务详情路径不完整，请找回原任务记录。");
-        if (!File.Exists(file)) throw new IOException("内容提炼的原句、方案或提交记录缺失，请找回完整任务；不会自动重新分析。");
+        return file;
+    }
+    private static async Task<T> ReadDetailAsync<T>(string folder, string file)
+    {
+        file = DetailPath(folder, file);
+        // CheckDetailsPresent has already looked for the file, but it can disappear before this read.
+        if (!File.Exists(file)) throw new IOException(DetailsMissing);
         // The 20,000,000-byte limit is checked on the file length before the text is read.
         if (new FileInfo(file).Length > 20_000_000) throw new IOException("任务详情文件过大，请分段建立任务。");
         var raw = await File.ReadAllTextAsync(file);
